Once a room reward card is shown, the player must sit through the full three-second wait before the effect reports it is finished. Nothing can cut it short, such as a tap. The card display should be skippable so the game can move on at once, while the normal timing stays as it is.

ICardEventStart turns on the flush and the chosen card, yields on CoroutineCommon.Wait (3), and only then calls animafinished. A yielded wait cannot be interrupted from outside. So once CardEventStart is called, the only way to reach animafinished is to let the whole wait run out. Stopping the coroutine is not an option either, because then animafinished would never fire. The caller probably needs that callback to continue the room flow.

Rewriting the wait as a hand-made timer loop would quietly change how the delay is measured. Instead I keep CoroutineCommon.Wait (3) exactly as it is, but run it in a small helper coroutine that sets waitdone when it ends. ICardEventStart then yields one frame at a time until either waitdone or skiprequested is true, and calls animafinished as before. A new public SkipCardWait sets skiprequested. Without a skip, the card still shows for the same wait. The callback comes at most one frame after the wait ends, because of the polling step.

The risky case is a skipped event followed quickly by a new card event. The old helper would still finish its wait and set waitdone, which would end the new event early. To prevent that, each event increments waitid and passes it to ICardWait, and the helper only sets waitdone if its id is still the current one. Both flags are reset at the start of every card event, so a skip requested before the event starts has no effect. The header comment says the card event waits through Wait(3) and then calls animafinished, so it needs a note about the skip. A test should pin down three things: no early callback without a skip, a callback within a frame of SkipCardWait, and a stale helper from a skipped event not shortening the next one.

For example, CardEventStart (2) with no skip calls animafinished once after the three-unit wait, now and afterwards. If SkipCardWait is called one second in, the current code still waits the full period; the new code calls animafinished on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a room reward effect. CardEventStart shows one card with a flush, waits through
- * CoroutineCommon.Wait(3), then calls animafinished. KeyEventStart plays a card-to-key animation
+ * CoroutineCommon.Wait(3) (or until SkipCardWait is called), then calls animafinished.
+ * KeyEventStart plays a card-to-key animation
  * whose end handler shows the key, and the glory end handler calls keyfinished only while the key
  * is visible. OnEventEnd hides the glory and whichever card or key is shown, then runs the
  * caller's callback.
@@ -78,9 +79,32 @@
 		activeindex = index;
 		flush.SetActive (true);
 		CardActive (index, true);
-		yield return CoroutineCommon.Wait (3);
+		waitid++;
+		waitdone = false;
+		skiprequested = false;
+		StartCoroutine (ICardWait (waitid));
+		while (!waitdone && !skiprequested)
+			yield return null;
 		if (animafinished != null)
 			animafinished ();
+	}
+
+	private int waitid;
+	private bool waitdone;
+	private bool skiprequested;
+
+	IEnumerator ICardWait (int id)
+	{
+		yield return CoroutineCommon.Wait (3);
+		// A wait left over from a skipped event must not end a newer one.
+		if (id == waitid)
+			waitdone = true;
+	}
+
+	// Ends the current card display early; animafinished runs on the next frame.
+	public void SkipCardWait ()
+	{
+		skiprequested = true;
 	}
 
 	public void CardToKeyAnimaFinished ()
